Running out of moves in a stage and then buying five more does not return the round to a clean state. The lose branch re-runs on every physics step, so a rewarded-ad button that was just disabled is switched back on at once. The bottom border that the loss hides is never shown again. The move counter keeps showing the old limit until the next throw. The lose screen should be set up once per loss, and the ad button should stay as the player left it. Buying moves should fully restore the board and counter, and a later loss should open the screen again.

Today `isGameLost` is computed on every physics step. It holds when the throw count has reached the limit, the last bubble has landed, no bubble is waiting to be dealt, no "dead_bubble" is left, and the round was not won. In stage mode its branch does the whole panel setup on every step while it holds: it sets `rewardedVideoAdsBtn.interactable` from network reachability, sets `pause`, raises the "youlose" and "sad" animator flags, activates the failed background, and hides "bottom_border" through `GameObject.Find`. Nothing in the current code limits this to one run, unlike the win branch, whose one-shot effects each have their own flag.

Repeating that setup causes three separate problems. The first involves the rewarded ad button. `RewardedVideoBtnAds` asks for a video and sets the button to non-interactable. On the next step, though, `isGameLost` is still true, because the pause does not stop FixedUpdate. If the network is reachable, the branch sets `interactable` back to true, so the player can keep asking for videos. One caller already reports whether that button is disabled, so its state is clearly meant to be observable.

The second problem is the bottom border. Unity's `GameObject.Find` only returns active objects. On the first losing step the branch finds "bottom_border" and deactivates it. From then on every `Find("bottom_border")` returns null. That covers the following losing steps, which is harmless, but it also covers `AddMovesBtn`, whose null check quietly skips reactivation. The comment promising that AddMovesBtn shows the border again is therefore not true: after buying moves, the border stays hidden for the rest of the round.

The third problem is smaller. `AddMovesBtn` raises `numberOfBubbleForThrowing` by five but leaves `numberOfBubblesText` alone. Only the bubble's throw code rewrites that text, so the counter keeps reading the old "thrown/limit" until the next shot.

Here is a concrete example with a limit of 30 and a reachable network. At the 30th landed throw, step one opens the panel, enables the ad button, and hides the border. The player taps the rewarded button and it goes non-interactable, then step two turns it back on. The player instead buys moves: the limit becomes 35, the panel closes, the text still shows "30/30", and `Find` returns null so the border stays off. With the new lines, step one does the same setup, step two only re-asserts `pause`, and the button stays off. Buying moves shows "30/35" at once and brings the border back.

For the border I keep a reference instead of searching again. Start looks up "bottom_border" once, while it is certainly still active, and both the loss branch and `AddMovesBtn` use that reference. The class already has a public `topBorder` field wired in the inspector, so I could add a matching serialized field. That would need every scene to be wired by hand, though, and a scene missing the wiring would silently lose the behaviour. The lookup in Start keeps the scenes as they are. Both uses keep a null check, so a scene with no such object behaves as it does today, and some scenes probably do not have one.

For the repetition I add a private flag that marks the lose screen as set up for the current loss. I considered clearing it only in `AddMovesBtn`. But the rewarded video probably leads to a reward that resumes play from outside this class, and if that path never touched the flag, a second loss would not reopen the panel. So the flag is cleared on any step where `isGameLost` is false. It then follows the loss condition itself, whatever lifted the limit. While lost, the player cannot throw, so the condition does not flicker and the flag stays set for the whole loss.

`pause = true` stays outside the once-guard and still runs on every losing step. Today the branch re-asserts the pause each step. If something such as `Continue` cleared it while the panel was up, the next step would set it again. I want to keep that behaviour and change only the setup that should happen once.

The endless loss branch gets the same structure under the same flag. Its ad call already had its own guard through `isAdsShowed`. The level text, score text, failed panel and background are now set once per loss instead of on every step. While lost, nothing can be popping or dealing, so the score is stable and the texts are the same either way. The two branches are exclusive by mode, so sharing one flag is safe.

A side benefit concerns `CLoseBtn`, which deactivates `youLosePannel`. Until now the stage branch kept calling `SetBool` on that inactive object's animator on every later step. With the guard it no longer does. `CLoseBtn` itself needs no change.

In `AddMovesBtn` the coins path stays as it is: the same shop check, the same five moves, the same unpausing, animator resets and coin save. The counter text is written right after the limit rises, in the format the throw code uses. The border is re-shown through the kept reference. There is deliberately no flag reset there, because the next FixedUpdate sees `isGameLost` false and clears it.

The comments need to follow the code. The file header says which end-of-round effects are limited to one run, so it should now name the lose screen too. The comment above the loss branch and the one about the bottom border should describe the once-per-loss setup and the kept reference. The `AddMovesBtn` summary should mention the refreshed counter.

There are a few edge cases. With too few coins the shop opens, nothing resumes, the loss still holds, and the panel stays as it was with no second setup. After buying moves, a second loss opens the panel again and sets the ad button from the network state once more. So each loss gets one chance at a rewarded video, which seems to be the intent of enabling the button on loss. A win reached after resuming still blocks the loss through `lComplete`, as before. If there is no "bottom_border" in the scene, the kept reference is null and both uses skip it.

A test should run a stage to the throw limit and step FixedUpdate several times. It should check that the rewarded button, once disabled through `RewardedVideoBtnAds`, stays disabled. It should call `AddMovesBtn` with enough coins and check that the border object is active again and that the counter text reads the new limit. Finally, it should throw until the new limit and check that the lose animator flag is raised again.

@@ -7,7 +7,8 @@
  * loss. Matching works on names: tagged bubbles whose names contain "target" are counted, groups
  * of three or more are destroyed, and smaller groups are renamed back to currentBubble. Win
  * screens, star reveals and saved progress are held to one run each by flags, because their
- * conditions stay true on every later step.
+ * conditions stay true on every later step. The lose screen is likewise set up once per loss,
+ * and a later loss, after more moves are bought, sets it up again.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,11 @@
     bool isNextStageUnlocked = false;
     bool isAdsShowed = false;
     bool isEndlessLevelSaved = false;
+    /// <summary>
+    /// Marks that the lose screen for the current loss is already set up, so later steps do not
+    /// redo it. It is cleared on any step where the round is no longer lost.
+    /// </summary>
+    bool isLosePanelShown = false;
 
     int amountOfCoins;
     int levelNumberEndless;
@@ -163,6 +169,11 @@
 
     LayerMask layer;
     AudioSource sounds;
+    /// <summary>
+    /// Kept from Start, because GameObject.Find skips inactive objects and could not find the
+    /// border again once the lose panel hides it.
+    /// </summary>
+    GameObject bottomBorder;
 
     /// <summary>
     /// World position where the throw bubble and the next bubble are spawned.
@@ -200,6 +211,9 @@
             ServicesManager.instance.InitializeAdmob();
 
         sounds = GetComponent<AudioSource>();
+        // The bottom border is looked up while it is still active, since GameObject.Find cannot
+        // return it after the lose panel hides it.
+        bottomBorder = GameObject.Find("bottom_border");
         // The scene name alone picks the mode. The flag saved here is read back by every other
         // mode check in this class.
         if (SceneManager.GetActiveScene().name == "main")
@@ -472,39 +486,56 @@
         }
 
         // Running out of moves in stage mode shows the lose panel once the last thrown bubble has
-        // landed and the bubbles it cleared are gone, unless that won; the rewarded ad button is
-        // enabled only when the network is reachable.
+        // landed and the bubbles it cleared are gone, unless that won. The panel is set up once
+        // per loss, and the rewarded ad button is then enabled only when the network is
+        // reachable.
         bool isGameLost = numberOfBubbleThrown >= numberOfBubbleForThrowing && throwNewBubble && !generateNewBubble && GameObject.Find("dead_bubble") == null && !lComplete;
-        // The stage-mode lose panel opens with the character set to sad.
+        // Once the round is no longer lost, by whatever path the limit was raised, a later loss
+        // sets the screen up again.
+        if (!isGameLost)
+            isLosePanelShown = false;
+        // The stage-mode lose panel opens with the character set to sad. Pause is held on every
+        // losing step, but the rest runs once, so a rewarded ad button disabled by
+        // RewardedVideoBtnAds stays disabled while the panel is up.
         if (isGameLost && PlayerPrefs.GetInt("isGameModeEndless") == 0)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-                rewardedVideoAdsBtn.interactable = false;
-            else
-                rewardedVideoAdsBtn.interactable = true;
             pause = true;
-            youLosePannel.GetComponent<Animator>().SetBool("youlose", true);
-            levelFailedBackground.SetActive(true);
-            GameObject.Find("Character").GetComponent<Animator>().SetBool("sad", true);
-            // The bottom border is hidden while the panel is up, and AddMovesBtn shows it again.
-            if (GameObject.Find("bottom_border") != null)
-                GameObject.Find("bottom_border").SetActive(false);
+            if (!isLosePanelShown)
+            {
+                isLosePanelShown = true;
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                    rewardedVideoAdsBtn.interactable = false;
+                else
+                    rewardedVideoAdsBtn.interactable = true;
+                youLosePannel.GetComponent<Animator>().SetBool("youlose", true);
+                levelFailedBackground.SetActive(true);
+                GameObject.Find("Character").GetComponent<Animator>().SetBool("sad", true);
+                // The bottom border is hidden while the panel is up, and AddMovesBtn shows it
+                // again through the reference kept in Start.
+                if (bottomBorder != null)
+                    bottomBorder.SetActive(false);
+            }
         }
         // Endless loss shows the failed panel with the current level and score, after the ad if
-        // none has been shown yet.
+        // none has been shown yet. Pause is held on every losing step, and the panel is set up
+        // once.
         if (isGameLost && PlayerPrefs.GetInt("isGameModeEndless") == 1)
         {
-            if (!isAdsShowed)
-            {
-                ServicesManager.instance.ShowInterstitialUnityAds();
-                ServicesManager.instance.ShowInterstitialAdmob();
-                isAdsShowed = true;
-            }
             pause = true;
-            currenLevelTextFailed.text = "Level " + levelNumberEndless;
-            scoreFailedEndless.text = "" + score;
-            failedPanel.SetBool("failed", true);
-            levelFailedBackground.SetActive(true);
+            if (!isLosePanelShown)
+            {
+                isLosePanelShown = true;
+                if (!isAdsShowed)
+                {
+                    ServicesManager.instance.ShowInterstitialUnityAds();
+                    ServicesManager.instance.ShowInterstitialAdmob();
+                    isAdsShowed = true;
+                }
+                currenLevelTextFailed.text = "Level " + levelNumberEndless;
+                scoreFailedEndless.text = "" + score;
+                failedPanel.SetBool("failed", true);
+                levelFailedBackground.SetActive(true);
+            }
         }
 
         // In endless mode the star thresholds are zero, so the first star appears at 0.4 seconds
@@ -864,8 +895,9 @@
     }
 
     /// <summary>
-    /// With too few coins the shop opens. Otherwise five throws are added, the lose screen is
-    /// undone and the coins are saved. For example, 120 coins at a price of 100 leaves 20.
+    /// With too few coins the shop opens. Otherwise five throws are added, the move counter shows
+    /// the new limit at once, the lose screen is undone and the coins are saved. For example, 120
+    /// coins at a price of 100 leaves 20.
     /// </summary>
     public void AddMovesBtn()
     {
@@ -876,12 +908,16 @@
         else
         {
             numberOfBubbleForThrowing += 5;
+            // The counter is refreshed here, so the new limit shows before the next throw.
+            numberOfBubblesText.text = numberOfBubbleThrown + "/" + numberOfBubbleForThrowing;
             pause = false;
             youLosePannel.GetComponent<Animator>().SetBool("youlose", false);
             levelFailedBackground.SetActive(false);
             GameObject.Find("Character").GetComponent<Animator>().SetBool("sad", false);
-            if (GameObject.Find("bottom_border") != null)
-                GameObject.Find("bottom_border").SetActive(true);
+            // GameObject.Find cannot see the hidden border, so the reference kept in Start is
+            // used to show it again.
+            if (bottomBorder != null)
+                bottomBorder.SetActive(true);
             amountOfCoins -= priceForPlus5Moves;
             amountOfCoinsText.text = "" + amountOfCoins;
             PlayerPrefs.SetInt("amountOfCoins", amountOfCoins);
